The messages the isolated repair returns to the user read badly. A one-second timeout says "within 1 seconds", and a two-minute limit says "within 120 seconds". When the result file is missing, the user sees only "exited with code 2", which says nothing about what happened. Code 2 means the helper could not save its result, so nobody knows whether the repair applied. A malformed result file shows the raw JSON parser error with its line and position details. Every message the parent produces should be plain, grammatical and honest about what is known.

The parent side of the isolated repair, ApplyAsync, produces every message the user sees except those that come back in the child's result file. There are four of them: the cancel message, the timeout message, the exit-code fallback, and whatever exception reaches the last catch. Each is built inline and written for a developer rather than a user.

The timeout text formats `Math.Ceiling(timeout.TotalSeconds):0` and always follows it with the word "seconds". With a one-second timeout that reads "The repair did not finish within 1 seconds…". A 0.4-second timeout also rounds up to 1 and gets the same wrong plural. A 120-second timeout reads "within 120 seconds", which is correct but awkward for a limit the caller probably thinks of as two minutes. A zero timeout fires at once and reads "within 0 seconds", which is meaningless.

The exit-code fallback runs only when there is no result file or it parsed to null. It then says "The isolated repair helper exited with code N." The comment above it admits the usual case: a child that could not write its result exits with 2. HandleCommand's own contract gives code 2 a precise meaning. The fix may or may not have run, but the result could not be saved. That is exactly what the user needs to hear, because "code 2" suggests a plain failure while the real state is "unknown". Code 1 can reach this branch only if the file vanished after the child wrote it. Any other code means the helper died outside its own error handling.

The catch-all turns a malformed result file into `FailureResult(ex.Message)`. For a JsonException that message is parser detail about tokens, paths and line numbers. It is useless to the user and hides the one thing that matters: the helper ran, but its answer cannot be trusted either way.

I want to keep all of this inside the parent. HandleCommand writes the result file that the parent deserializes. The tests call HandleCommand and read that file back, probably checking Success and possibly the Error text. Its messages and exit codes stay exactly as they are. The file's shape, the JsonOptions and the three exit codes are a contract between two copies of the same executable, so none of that moves either. Only the strings ApplyAsync builds itself change.

For durations I round up to whole seconds, as today, so a limit is never understated. Under a minute I print seconds with a correct singular or plural. From a minute on I print minutes, and add the remaining seconds only when there are some. That gives "1 second", "45 seconds", "2 minutes", and "1 minute and 30 seconds" for 90. I considered reusing TimeSpan's own formatting, but "00:01:30" is not something to put in a sentence. A small helper that names the units reads better and keeps the existing rounding rule. A non-positive rounded value becomes "the time allowed". That covers a zero timeout and the infinite sentinel, although the infinite one never actually times out. Long limits stay in minutes, so two hours would read "120 minutes". A repair timeout that long is unlikely, and adding hours is not worth the extra branches.

For the exit code I switch on the value. Code 1 says the helper reported a failure but left no details. Code 2 says the helper could not save its result, so Wrangler cannot tell whether the repair was applied. Anything else says the helper stopped unexpectedly. Each message keeps the code in parentheses at the end, so support can still match it against the logs. The success branch for code 0 is unchanged.

For the malformed result I add a catch for JsonException ahead of the general one. Only the deserialization of the result file can throw it inside that try, because the request is serialized before the try begins. The user gets a sentence saying the helper finished but its result could not be read, so the outcome is unknown. The parser message still matters for diagnosis, so I send it to LogService.Error, which the child side already uses the same way. The catch also calls TryKill like its neighbours. The process has already exited by then, so the call is harmless, and it keeps the catch blocks consistent. The comment on the general catch currently names the malformed result file as its example, so that comment has to change. I/O errors from reading the file still fall through to the general catch with their own messages.

The cancel text "The repair was canceled." appears twice, once for a cancel during the wait and once in the outer catch. I keep the wording and move it into a single constant, so the two paths cannot drift apart now that the other messages are being reworded.

Two comments become false and need fixing. The one on the timeout line describes only the seconds rounding. The one on the fallback says the failure "names code 2". I also extend the header comment so the file's summary says the parent's messages are meant for the user.

Concretely, a one-second timeout that fires today yields Error "The repair did not finish within 1 seconds and was stopped so Wrangler could continue." With the new code it reads "…within 1 second and was stopped…". A 90-second timeout moves from "within 90 seconds" to "within 1 minute and 30 seconds". A helper that exits with 2 and leaves no file moves from "The isolated repair helper exited with code 2." to "The isolated repair helper could not save its result, so Wrangler cannot tell whether the repair was applied (exit code 2)." The Success, TimedOut and Canceled flags are the same in every case.

Tests should pin the duration wording at the boundaries: 0.4 seconds, 1, 59, 60, 61 and 120 seconds, and zero. They should check each exit-code message, including an unusual negative code. They should also check that a garbage result file gives the readable failure and not the parser text. HandleCommand's existing tests need no change.

@@ -4,8 +4,9 @@
  * result paths, and waits under a timeout linked to the caller's token. HandleCommand is the
  * child's side: it reads the request, runs DiagnosticsService.ApplyFix, writes a result file and
  * returns 0, 1 or 2. The parent prefers the result file, falls back to the exit code, and deletes
- * both files afterwards. Both sides share JsonOptions, so the request and result are written and
- * read the same way.
+ * both files afterwards. The parent's own messages are written for the user: durations read in
+ * seconds or minutes, and exit codes and unreadable results are explained in plain words. Both
+ * sides share JsonOptions, so the request and result are written and read the same way.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         PropertyNameCaseInsensitive = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Shown whenever the caller cancels, whether the helper was still running or never started.
+    /// </summary>
+    private const string CanceledMessage = "The repair was canceled.";
 
     public async Task<DiagnosticFixProcessResult> ApplyAsync(DiagnosticIssue issue,
         TimeSpan timeout,
@@ -69,11 +75,12 @@
                 // If both fired, the caller's cancellation wins and is reported as canceled.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return DiagnosticFixProcessResult.CanceledResult("The repair was canceled.");
+                    return DiagnosticFixProcessResult.CanceledResult(CanceledMessage);
                 }
-                // The timeout is rounded up to whole seconds, so a 2.5-second timeout reads
-                // "within 3 seconds".
-                return DiagnosticFixProcessResult.TimeoutResult($"The repair did not finish within {Math.Ceiling(timeout.TotalSeconds):0} seconds and was stopped so Wrangler could continue.");
+                // The timeout is rounded up to whole seconds and shown in minutes from a minute
+                // on, so 2.5 seconds reads "within 3 seconds" and 90 seconds reads "within 1 minute
+                // and 30 seconds".
+                return DiagnosticFixProcessResult.TimeoutResult($"The repair did not finish within {DescribeDuration(timeout)} and was stopped so Wrangler could continue.");
             }
 
             if (File.Exists(resultPath))
@@ -86,21 +93,31 @@
             }
 
             // This is the fallback when there is no result file or it parsed to null. A child that
-            // could not write its result exits with 2 and lands here as a failure naming code 2.
+            // could not write its result exits with 2 and lands here as a failure explaining that
+            // the outcome of the repair is unknown.
             return process.ExitCode == 0
                 ? DiagnosticFixProcessResult.SuccessResult()
-                : DiagnosticFixProcessResult.FailureResult($"The isolated repair helper exited with code {process.ExitCode}.");
+                : DiagnosticFixProcessResult.FailureResult(DescribeExitCode(process.ExitCode));
         }
         catch (OperationCanceledException)
         {
             if (process != null)
                 TryKill(process);
-            return DiagnosticFixProcessResult.CanceledResult("The repair was canceled.");
+            return DiagnosticFixProcessResult.CanceledResult(CanceledMessage);
+        }
+        catch (JsonException ex)
+        {
+            // A malformed result file means the child ran but its answer cannot be trusted either
+            // way, so the user is told that rather than shown the parser's position details.
+            LogService.Error("Could not read the isolated diagnostic repair result", ex);
+            if (process != null)
+                TryKill(process);
+            return DiagnosticFixProcessResult.FailureResult("The isolated repair helper finished, but Wrangler could not read its result, so it cannot tell whether the repair was applied.");
         }
         catch (Exception ex)
         {
-            // Any other error, including a malformed result file, kills the helper and becomes a
-            // failure that carries the exception message.
+            // Any other error kills the helper and becomes a failure that carries the exception
+            // message.
             if (process != null)
                 TryKill(process);
             return DiagnosticFixProcessResult.FailureResult(ex.Message);
@@ -173,6 +190,36 @@
         };
     }
 
+    /// <summary>
+    /// Reads a fallback exit code in plain words; the code itself stays at the end for support.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode) => exitCode switch
+    {
+        1 => "The isolated repair helper reported that the repair failed but left no details (exit code 1).",
+        2 => "The isolated repair helper could not save its result, so Wrangler cannot tell whether the repair was applied (exit code 2).",
+        _ => $"The isolated repair helper stopped unexpectedly (exit code {exitCode})."
+    };
+
+    /// <summary>
+    /// Rounds up to whole seconds and names the units in singular or plural, switching to
+    /// minutes from a minute on: 1 second, 45 seconds, 2 minutes, 1 minute and 30 seconds.
+    /// </summary>
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        var totalSeconds = (long)Math.Ceiling(duration.TotalSeconds);
+        if (totalSeconds <= 0)
+            return "the time allowed";
+        if (totalSeconds < 60)
+            return Plural(totalSeconds, "second");
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        return seconds == 0
+            ? Plural(minutes, "minute")
+            : Plural(minutes, "minute") + " and " + Plural(seconds, "second");
+    }
+
+    private static string Plural(long count, string unit) => count == 1 ? "1 " + unit : count + " " + unit + "s";
+
     private static void TryKill(Process process)
     {
         // The whole tree is killed so processes started by the repair stop too. The process can
